The ad waterfall tests check each behaviour from one side only, so several plausible regressions would still pass. The fetch report is checked for a single state, so a reporter that ignored or hard-coded the state would go unnoticed. Priority equality is never checked with the operators in the equal case. Moving an entry to a new state never checks that the original entry is left alone. Debug state inequality is only checked on the `hasAd` flag, never on the waterfall contents. The tests should pin down both sides of each of these.

The fetch report test builds a reporter for `AdType.Rewarded` on top of `LORVARELAnalytics` with a recording flurry agent. It calls it once with `AdNetwork.AdMob` and `AdFetchReportState.NoFill`, then checks the single event string. That proves the formatting for one combination and nothing else. If the reporter dropped its state argument and always wrote `NoFill`, or always wrote `AdMob`, the current assertion would still hold. The same goes for a reporter that stopped emitting after the first call.

I want a second fact that drives the reporter through every value of `AdFetchReportState` with `AdNetwork.UnityAds`. It should collect one expected string per call and compare the whole recorded list. The other test already asserts that `AdFetchReportState_.str.s(s)` equals `s.ToString()` for every value. The `NoFill` event shows the state part as that name. So the expected suffix can be built as `"state=" + s`. The network part is probably the same enum name, as `AdMob` shows here and `UnityAds` shows in the entry's text.

For example, today one call gives exactly `LORVARELAds Ad Fetch:network=AdMob,type=Rewarded,state=NoFill`. Under the new test, the call for `NoFill` must give `LORVARELAds Ad Fetch:network=UnityAds,type=Rewarded,state=NoFill`. Each other state must give its own name in the last field, in enum order, with no extra or missing events. I keep this as a separate fact rather than widening the existing one. The single-event check stays exactly as it is and still documents the basic contract.

The priority checks use `!=` only for unequal values and `Assert.Equal` for equal ones. The operator path for two equal priorities is never taken. Since `!=` exists, `==` must exist too. A hand-written `==` that disagreed with `Equals` would slip through. I add `==` returning true and `!=` returning false for two `AdNetworkPriority(3)` values. I also add `Assert.NotEqual` for 3 against 4, so `Equals` itself is checked on the negative side. Finally I check that two equal priorities share a hash code, not just that one of them hashes to 3.

For entries, the test calls `withState(AdWaterfallState.Consumed)` and inspects only the result. If `withState` mutated the entry in place and returned it, every assertion would still pass. That matters because the waterfall probably keeps older entries around. So after the call I assert that `entry.consumed` is still false and that `entry.ToString()` is still `AdWaterfallEntry[UnityAds, Fetched]`. I also move the consumed entry back to `Fetched` and check that `consumed` follows the state rather than sticking. While here, I call `startFetch` a second time and expect the counter to reach 2. The delegate passed to `AdWaterfallInit.a` is probably invoked on each call rather than once.

The debug state test checks inequality only by flipping `hasAd` while reusing the same waterfall. An `Equals` that compared the flag but ignored the list would pass. I build a second waterfall holding one AdMob tuple in `Left(Consumed)` with `false.asHasAd()`. Then I assert it is not equal to `make()` even with the same `true` flag. I also check its text. The existing expectation prints the enum name `HasAd` for the true case, and `false.asHasAd()` is asserted to be `HasAd.NoAd`, so the line should read `(AdMob, Left(Consumed), NoAd)`. I add the text for a `false` flag over the original waterfall as `hasAd: False`. I also assert that `true.asHasAd()` is not `NoAd`, so the conversion is checked in both directions.

Edge cases are limited to what the enums hold. The loop over `Enum.GetValues` means new report states are covered automatically. If a later value's `ToString` differed from its analytics text, the existing `str.s` assertion would also fail. Nothing outside this test file changes. No check is removed or loosened; every new assertion only adds a constraint on behaviour the existing ones do not already check.

@@ -30,6 +30,18 @@
     }
 
     [Fact]
+    public void fetch_reports_carry_every_network_and_state() {
+      var flurry = new RecordingFlurry();
+      var report = AdFetchReport_.create(new LORVARELAnalytics(new ConsoleLog(), flurry), AdType.Rewarded);
+      var expected = new List<string>();
+      foreach (AdFetchReportState s in Enum.GetValues(typeof(AdFetchReportState))) {
+        report(AdNetwork.UnityAds, s);
+        expected.Add("LORVARELAds Ad Fetch:network=UnityAds,type=Rewarded,state=" + s);
+      }
+      Assert.Equal(expected, flurry.events);
+    }
+
+    [Fact]
     public void state_names_priority_entries_and_init() {
       foreach (AdFetchReportState s in Enum.GetValues(typeof(AdFetchReportState)))
         Assert.Equal(s.ToString(), AdFetchReportState_.str.s(s));
@@ -39,17 +51,28 @@
       Assert.True(new AdNetworkPriority(3) != new AdNetworkPriority(4));
       Assert.False(new AdNetworkPriority(3).Equals(null));
       Assert.Equal(3, new AdNetworkPriority(3).GetHashCode());
+      Assert.True(new AdNetworkPriority(3) == new AdNetworkPriority(3));
+      Assert.False(new AdNetworkPriority(3) != new AdNetworkPriority(3));
+      Assert.NotEqual(new AdNetworkPriority(3), new AdNetworkPriority(4));
+      Assert.Equal(new AdNetworkPriority(3).GetHashCode(), new AdNetworkPriority(3).GetHashCode());
 
       var fetched = 0;
       var init = AdWaterfallInit.a(AdNetwork.UnityAds, () => fetched++, new Subject<IAdStatus<int>>());
       init.startFetch();
       Assert.Equal(1, fetched);
+      init.startFetch();
+      Assert.Equal(2, fetched);
       var entry = new AdWaterfallEntry<int>(init, AdWaterfallState.Fetched);
       Assert.False(entry.consumed);
       var consumed = entry.withState(AdWaterfallState.Consumed);
       Assert.True(consumed.consumed);
       Assert.Equal(AdNetwork.UnityAds, consumed.network);
       Assert.Equal("AdWaterfallEntry[UnityAds, Consumed]", consumed.ToString());
+      Assert.False(entry.consumed);
+      Assert.Equal("AdWaterfallEntry[UnityAds, Fetched]", entry.ToString());
+      var refetched = consumed.withState(AdWaterfallState.Fetched);
+      Assert.False(refetched.consumed);
+      Assert.True(consumed.consumed);
     }
 
     [Fact]
@@ -63,6 +86,22 @@
       Assert.True(make() != new DebugState<int>(false, make().waterfall));
       Assert.Equal("DebugState[\nhasAd: True,\n(AdMob, Left(Fetched), HasAd)\n]", make().ToString());
       Assert.Equal(HasAd.NoAd, false.asHasAd());
+      Assert.NotEqual(HasAd.NoAd, true.asHasAd());
+      Assert.False(make() != make());
+
+      var otherWaterfall = ImmutableList.Create(
+        new Tpl<AdNetwork, Either<AdWaterfallState, IAdNetworkState<int>>, HasAd>(
+          AdNetwork.AdMob, Either<AdWaterfallState, IAdNetworkState<int>>.Left(AdWaterfallState.Consumed), false.asHasAd()
+        ));
+      Assert.NotEqual(make(), new DebugState<int>(true, otherWaterfall));
+      Assert.Equal(
+        "DebugState[\nhasAd: True,\n(AdMob, Left(Consumed), NoAd)\n]",
+        new DebugState<int>(true, otherWaterfall).ToString()
+      );
+      Assert.Equal(
+        "DebugState[\nhasAd: False,\n(AdMob, Left(Fetched), HasAd)\n]",
+        new DebugState<int>(false, make().waterfall).ToString()
+      );
     }
   }
 }
